A DoubleTriple accepts NaN components, but one that holds a NaN is not equal to itself or to an identical copy, whether compared directly or boxed. Used as a key in a dictionary or set, such a triple can never be found again, and adding it twice stores it twice. Triples whose NaNs sit in the same positions should compare equal and have equal hash codes, whatever the bit pattern of the NaN. A NaN must still differ from every number. Results for ordinary numbers, infinities and both zeros must stay as they are, and NaN must still be accepted and stored.

The constructor of DoubleTriple stores its three values as given, and its comment says outright that NaN and infinities are accepted. So a triple with an undefined component is a legitimate value of this type, not a misuse. Equality does not follow that through. Equals(DoubleTriple) joins three == comparisons, and == on doubles is false as soon as either side is NaN. The comment above that return already admits the consequence: such a triple is unequal to itself.

That matters because the struct implements IEquatable<DoubleTriple> and overrides GetHashCode, which together are an invitation to use it as a key. Hashed collections in the standard library rely on equality being reflexive. For a struct key there is no reference check that could rescue the lookup, so the answer comes from Equals alone. The hash leads to the right bucket, Equals says false, and the entry is unreachable.

Take a triple built from NaN, 2.0 and 3.0 and compare it with itself. Today the first comparison is NaN == NaN, which is false, so the whole expression is false whatever the other two components say. In a HashSet, adding this value twice gives two entries, and Contains returns false for both. With the new comparison the first pair counts as equal because both sides are NaN, 2.0 and 3.0 match as numbers, and the result is true. The second add then finds the first entry.

The rule I want is narrow: per component, two NaNs are equal, one NaN and one number are not, and two numbers compare exactly as they do now with ==. I put this in a small private helper, ComponentsEqual, and let Equals call it for each of the three positions. Position still counts, so NaN, 2.0, 3.0 does not equal 2.0, NaN, 3.0, because the first pair already mixes a NaN with a number.

The boxed overload needs no logic of its own. After its type check it casts to DoubleTriple and returns Equals(o), so it picks up the new rule automatically. I only add a comment there, because that delegation is now what keeps the boxed and the typed answers in agreement, and someone who later inlines the comparison should know what they would be breaking.

The hash code has to be considered together with equality, since equal values must hash equally. NaN is not a single value but a family of bit patterns that differ in sign and payload. GetHashCode currently combines the plain double hash of each component with XOR. Some runtimes, .NET Framework among them, derive that hash from the raw bits, while newer ones fold all NaNs together. If I changed only Equals, the result would depend on the runtime the program happens to use.

A concrete pair shows this. The constant double.NaN has the sign bit set, and negating it gives a NaN with that bit clear. On a runtime that folds the upper and lower halves of the raw bits, the first hashes to 0xFFF80000 and the second to 0x7FF80000. Two triples that differ only in that sign would be equal under the new rule and yet have different hash codes, which is a worse fault than the present one because it shows up only sometimes. So a second helper, ComponentHashCode, returns the hash of double.NaN for any NaN and the ordinary double hash for everything else.

I considered calling double.Equals on each component, which has the same NaN rule and also treats the two zeros as equal. It would be correct and shorter. I still prefer the explicit helper, because the NaN rule is then readable at the point where it applies and mirrors the hash helper, and because the number path visibly remains the same == as before. Comparing raw bits is not an option: it would separate 0.0 from -0.0, which compare equal today, and it would tell NaN patterns apart.

Rejecting NaN in the constructor would also remove the symptom, but it would turn a value that is accepted today into an exception, and code that uses NaN to mark an undefined coordinate would stop working. The problem lies in comparing, not in storing, so storage stays untouched. The NaN is not rewritten to a standard pattern on the way in either, so the stored component remains exactly what was passed.

The other special values need no treatment. Positive infinity already equals positive infinity under ==, and it takes the same path afterwards. Triples beginning with 0.0 and -0.0 and otherwise identical are equal before and after, and the double hash in the standard library gives both zeros the same value. The XOR combination also stays, so its known collisions remain: a repeated component still cancels out, and that now holds for any two NaNs as well. Collisions cost a little time but never correctness.

The visible change is therefore confined to triples that contain NaN: Equals can now return true where it always returned false, and the hash code may differ for unusual NaN patterns on runtimes that hash raw bits. Code that compares a triple with itself as a way to detect NaN would get a different answer. That is an unlikely idiom, but callers still have to be checked for it. The comments should state the rule, because it departs from what == does on plain doubles, and the old remark about self-inequality becomes false.

A test should pin down reflexivity with NaN in each of the three positions and in all of them, through both the typed and the boxed overload. It should check that NaN against 1.0 is unequal in both directions, and that double.NaN and its negation give equal triples with equal hash codes. A HashSet case that adds the same NaN triple twice and expects one entry covers the practical purpose. Finally, a pair with 0.0 and -0.0, a pair with matching infinities and a pair of plainly different numbers guard the behaviour that must not move.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Tuple of three <see cref="double"/>
 	/// </summary>
+	/// <remarks>
+	/// Components may be NaN. For equality and hashing all NaN values count as one and the same
+	/// value, so a triple always equals itself and can be used as a key in hashed collections.
+	/// </remarks>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
     internal struct DoubleTriple : IEquatable<DoubleTriple>
@@ -28,7 +32,8 @@
         /// <param name="d2">Third element of the tuple.</param>
         public DoubleTriple(double d0, double d1, double d2)
 		{
-            // Values are stored as given; NaN and infinities are accepted.
+            // Values are stored as given; NaN and infinities are accepted. A NaN keeps its bit
+            // pattern here, only Equals and GetHashCode treat all NaN values alike.
             _d0 = d0;
             _d1 = d1;
             _d2 = d2;
@@ -87,6 +92,7 @@
 				return false;
 			}
 
+			// Delegating keeps the NaN rule the same for boxed and unboxed triples.
 			DoubleTriple o = (DoubleTriple)obj;
 			return Equals(o);
 		}
@@ -96,18 +102,62 @@
 		/// </summary>
 		/// <param name="other">Instance to compare to</param>
 		/// <returns>true if equal, otherwise false.</returns>
+		/// <remarks>
+		/// NaN components in the same position are equal to each other, unlike with the == operator
+		/// on <see cref="double"/>. A NaN is never equal to a number.
+		/// </remarks>
         public bool Equals(DoubleTriple other)
 		{
-			// Double == means NaN components make the triple unequal to itself, and 0.0 and -0.0
-			// compare equal.
-			return (_d0 == other._d0) && (_d1 == other._d1) && (_d2 == other._d2);
+			return ComponentsEqual(_d0, other._d0)
+				&& ComponentsEqual(_d1, other._d1)
+				&& ComponentsEqual(_d2, other._d2);
 		}
 
+		/// <summary>
+		/// Compares the components two triples hold in the same position.
+		/// </summary>
+		/// <param name="a">Component of the first triple</param>
+		/// <param name="b">Component of the second triple</param>
+		/// <returns>true if both are NaN or both are the same number, otherwise false.</returns>
+		private static bool ComponentsEqual(double a, double b)
+		{
+			// == is false as soon as one side is NaN, so NaN needs a test of its own.
+			if (double.IsNaN(a) || double.IsNaN(b))
+			{
+				return double.IsNaN(a) && double.IsNaN(b);
+			}
+
+			// Double == also means that 0.0 and -0.0 compare equal.
+			return a == b;
+		}
+
+		/// <summary>
+		/// Returns a hash code that is the same for all triples that are equal, including those
+		/// with NaN components.
+		/// </summary>
+		/// <returns>Hash code of the three components.</returns>
 		public override int GetHashCode()
 		{
 			// XOR is order-free: (1, 2, 3) and (3, 2, 1) collide, and (x, x, y) hashes like y
 			// alone.
-			return _d0.GetHashCode() ^ _d1.GetHashCode() ^ _d2.GetHashCode();
+			return ComponentHashCode(_d0) ^ ComponentHashCode(_d1) ^ ComponentHashCode(_d2);
+		}
+
+		/// <summary>
+		/// Returns the hash code of one component.
+		/// </summary>
+		/// <param name="value">Component to hash</param>
+		/// <returns>The hash code of the value, with one common hash code for every NaN.</returns>
+		private static int ComponentHashCode(double value)
+		{
+			// NaN has many bit patterns and some runtimes hash the raw bits. Equals treats them
+			// all alike, so they must share one hash code.
+			if (double.IsNaN(value))
+			{
+				return double.NaN.GetHashCode();
+			}
+
+			return value.GetHashCode();
 		}
 	}
 	#endregion Data Tuple Class
